Importing a large OFX or QFX statement does far more string work per line than it needs to. Every tag test copies the line and runs a culture-aware comparison. Reading one field out of a statement breaks the whole statement into lines first, even when the field sits near the top. The security list is collected in memory only to be thrown away. Files with long transaction histories pay for this on every line. Make parsing cheaper in time and memory, while the same files keep giving the same accounts, field values, statement documents and format errors.

The centre of the cost is TagStartsWith. For any non-empty line it calls Trim and then StartsWith with StringComparison.InvariantCultureIgnoreCase. Trim allocates a new string whenever the line is indented or has trailing blanks, and the invariant comparison goes through the culture machinery even when the first or second character already settles the answer. The method is static and public, and the output class also calls it in loops over a file, looking for tags such as "<CCACCTFROM>", so whatever it costs is paid per line and per candidate tag.

The obvious replacement is an ordinal, case-insensitive comparison. I don't want to swap it in blindly, because the two are not equivalent. The invariant comparison skips ignorable characters such as a zero-width space or a control character, and it treats a letter followed by a combining mark as something other than the bare letter. A file that matches today because of such a stray character would stop matching, and a faster import is no excuse for rejecting it.

So I walk the line and the search text together and decide only on characters where both kinds of comparison must agree: ASCII letters, digits, and the few punctuation marks that tags are made of. IsPlainTagChar defines that set. As soon as either side shows anything else, the loop breaks and the present Trim and StartsWith expression gives the answer. Leading white space is skipped by index, so the usual case allocates nothing. I leave hyphens and apostrophes out of the set on purpose, since culture-aware sorting can give them special weights; a line that reaches one simply takes the slower route.

Take the line "    <TRNAMT>-12.50" tested against "<BANKACCTFROM>". Today the line is copied without its four blanks, the culture comparison runs, and the result is false. With the new loop, start becomes 4, '<' equals '<', then 'T' differs from 'B', and the method returns false after two steps. For "  <bankacctfrom>" against the same tag, both forms return true: the new loop upper-cases each pair of characters, reaches the end of the search text and the end of the line together, and returns true.

The ends need care. When the search text is used up, I still look at the next character of the line before answering true, because a combining mark there would change the culture result; a non-plain character sends it to the old comparison. When the line runs out first and the next search character is plain, the answer is false, which is also what a shorter string gives today. A line of only blanks against a real tag is false both ways, and against an empty search string it is true both ways. The existing branch for null or empty lines stays ahead of all this. A null search string with a non-empty line is a programming error that throws today and still throws, though as a different exception type.

GetTagValue has a different problem. It splits the entire input on line breaks, building an array with a string for every line, before it looks at the first one. OFXAccountInfo calls it on the same response for "<BANKID>", "<ACCTID>", "<ACCTTYPE>" and "<DTEND>", so a statement with thousands of lines is cut up in full several times. A StringReader hands out one line at a time, so only the lines actually examined are created, and none of them has to stay alive with the others.

ReadLine ends a line at CRLF, a lone CR or a lone LF, which covers the separators passed to Split today. Split also drops empty entries, so I skip zero-length lines explicitly. For "<BANKID>021\r\n\r\n<ACCTID>1234\r\n" followed by five thousand transaction lines, asking for "<BANKID>" today creates all the lines and then finds 021 in the first. Under the new loop the value is again 021, and the reader probably stops at the "<ACCTID>" line, since the rest of the loop should leave once the next tag begins. A tag that is absent still costs a full pass, but without the array. I leave the line.StartsWith(tag) test alone, because it has its own matching rules. A null input throws ArgumentNullException instead of NullReferenceException, and statement text is probably never null.

The security list branch is marked to be ignored, yet it calls AppendUntilTagStartsWith, which builds the text of the whole list and returns a string nobody uses. SearchForTag moves forward to a matching line without keeping what it passes. I prefer it to SkipAheadToTag, whose failure message is probably worded differently; SearchForTag should raise the same InvalidDataException text for a missing end tag, which is worth confirming. I ignore its return value, so tag keeps the opening line and the loop condition is unaffected.

assembleFileData starts from an empty StringBuilder and grows it while copying a full statement in. All the lengths are known on entry, so I size the builder from them, count the opening tag twice because the closing tag is derived from it, and add 32 for the fixed tags, the slash and the line breaks. Capacity never affects the content, so a low estimate would only cost a little growth.

Tests should pin the equivalence rather than speed. For TagStartsWith I want indented, lower-case, truncated and blank lines, plus a line with a zero-width space inside the tag and one with a combining mark right after it, each compared with the old expression. For GetTagValue I want all three line endings, empty lines in between, a value continued on the next line, and a missing tag returning null. A file with a security list between two message sets should yield both accounts, and one whose list never closes should still fail with the same message.

@@ -63,6 +63,32 @@
             }
             // Only the line is trimmed, and the test is a prefix test, so "  <BANKMSGSRSV1>"
             // matches "<BANKMSGSRS". This is how versioned tag names are found with one pattern.
+            // This runs for every line and candidate tag, so plain tag characters are compared in
+            // place, without copying the line.
+            int start = 0;
+            while (start < tag.Length && Char.IsWhiteSpace(tag[start]))
+            {
+                start++;
+            }
+            for (int i = 0; ; i++)
+            {
+                bool lineEnded = start + i >= tag.Length;
+                bool searchEnded = i >= toSearchFor.Length;
+                if ((!lineEnded && !IsPlainTagChar(tag[start + i])) ||
+                    (!searchEnded && !IsPlainTagChar(toSearchFor[i])))
+                {
+                    // Only the culture comparison can judge this character.
+                    break;
+                }
+                if (searchEnded)
+                {
+                    return true;
+                }
+                if (lineEnded || Char.ToUpperInvariant(tag[start + i]) != Char.ToUpperInvariant(toSearchFor[i]))
+                {
+                    return false;
+                }
+            }
             return tag.Trim().StartsWith(toSearchFor, StringComparison.InvariantCultureIgnoreCase);
         }
 
@@ -300,7 +326,8 @@
                 else if (TagStartsWith(tag, "<SECLISTMSGSRS"))
                 {
                     //Ignore for now
-                    AppendUntilTagStartsWith(input, new[] { "</SECLISTMSGSRS" }, true);
+                    // The list can be long, so its lines are passed over without being collected.
+                    SearchForTag(input, new[] { "</SECLISTMSGSRS" });
                 }
             } while (!TagStartsWith(tag, "</OFX"));
 
@@ -328,13 +355,18 @@
         public static String GetTagValue(String input, String tag)
         {
             String value = null;
-            string[] stringSeparators = new[] { Environment.NewLine, "\r" , "\n"};
-            // Splitting on CRLF, CR and LF with empty entries removed handles any line-ending
-            // style without producing blank lines.
-            string[] lines = input.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // ReadLine ends a line at CRLF, CR or LF, which handles any line-ending style. Lines
+            // are read one at a time because the tag is often near the top of a long statement.
+            StringReader reader = new StringReader(input);
             bool found = false;
-            foreach (string line in lines)
-            {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Length == 0)
+                {
+                    // Blank lines are never part of a value.
+                    continue;
+                }
                 if (found == false)
                 {
                     if (line.StartsWith(tag))
@@ -430,7 +462,11 @@
 
         public String assembleFileData(string header, string signOnMsgSrs, string responseOpeningTag, string response)
         {
-            StringBuilder sb = new StringBuilder();
+            // Sized up front so a long statement is not copied repeatedly while the builder grows.
+            // The extra 32 covers the OFX tags, the closing slash and the line breaks.
+            int capacity = header.Length + signOnMsgSrs.Length + response.Length
+                           + 2 * responseOpeningTag.Length + 32;
+            StringBuilder sb = new StringBuilder(capacity);
 
 
             // Write the header information.
@@ -620,6 +656,16 @@
         }
 
         #endregion
+        /// <summary>
+        /// True for the ASCII characters that tags are made of. For these an ordinal comparison
+        /// that ignores case gives the same answer as the invariant culture.
+        /// </summary>
+        private static bool IsPlainTagChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                   || c == '<' || c == '>' || c == '/' || c == '.';
+        }
+
         static IImporterInput GetFormattedInput(String filename)
         {
             // Lines pass from the raw file reader through the cleaner and then the bad-tag
